The page-info text can show the highest page number, but today that value only appears while a page is stored under "Root.Page" in the draw context. Without a page it shows "<page not found>", even when the context holds a "Max" entry. The highest page number is read from that context entry and never from the page, so requiring a page is an accidental restriction. It breaks uses such as a cover or summary drawn outside page rendering. The highest page number should resolve from the context whether or not a page is present. Every other field should behave exactly as it does now.

The constructor sets `_val` to "<page not found>" and `_field` to `attrib.Field`. It then reads `dc["Root.Page"] as IPage`, and only if that page is non-null does it enter the switch over `_field`. Every field, including `PageInfoField.MaxPageNumber`, is resolved inside the `if(page!=null)` block. The `MaxPageNumber` case never touches `page`, `paperInfo` or `pageInfo`, though. It reads `dc["Max"]` and shows the value with `ToString()`, or "???" when the entry is missing.

So the page check gates a field that does not depend on the page. This is a side effect of where the switch was placed, not a rule anyone needs. The result is that `PageInfoAttrib` text using `MaxPageNumber` cannot be drawn in a context that has "Max" but no current page. A "total pages" line on a title or overview drawn outside page rendering is such a case.

My fix resolves `MaxPageNumber` before the page lookup. Right after `_field` is assigned, the constructor checks for `MaxPageNumber`, sets `_val` from a small private static helper, and returns. The "Max" lookup, the "???" fallback and their explanatory comments move into that helper. The constructor comments on the page placeholder and the per-construction page lookup stay in the constructor, and they now apply only to fields that need a page. The old `MaxPageNumber` case inside the switch could no longer be reached, so I delete it instead of leaving dead code. Its absence means `MaxPageNumber` would fall to `default`, so I extend the default comment to say that this field never gets there.

I also considered a larger rewrite: pull the whole switch into a method that returns a string and have the constructor assign the result. That would touch every case for no change in behaviour, and it would reindent the whole block. The only field with a different need is `MaxPageNumber`. Keeping the page-based switch where it is, and lifting out only the context-based field, keeps the change small. It also leaves the page-bound cases exactly as they were.

An early `return` in a C# constructor is legal. It is safe here because `_field` and `_val` are both assigned before it, and the base constructor has already run through `:base(dc, attrib)`. `GetValue()` and `GetField()` therefore see the same kind of state as before. `GetField()` still returns `_field.ToString()`, which is unaffected.

Example one: the context has "Max" = 12 and no entry under "Root.Page". Today `page` is null, the switch is skipped and `_val` stays "<page not found>", so %v shows that placeholder. After the change, the constructor sees `MaxPageNumber`, the helper reads `dc["Max"]` and `_val` becomes "12". Example two: the context has neither "Root.Page" nor "Max". Today the result is "<page not found>"; afterwards it is "???", which is the existing text for a missing "Max" entry. Both are differences a caller can notice, and both are what the task asks for.

When a page is present, `MaxPageNumber` gives the same text as before: the "Max" value, or "???" if the entry is missing. One small difference is that the constructor no longer reads `page.PaperInfo` and `page.PageInfo` for this field, and no longer reads `dc["Root.Page"]` at all for it. Those reads were only used by other cases. They are probably plain property and indexer reads without side effects, but that still has to be checked in `IPage` and `DrawContext`.

All other fields keep their exact path. They still start from "<page not found>", look up "Root.Page" on every construction, and use the unchanged switch, with "<unknown field>" for anything unmatched. The single caller, `PageInfoAttrib`, builds a new parser with `new PageInfoFormatParser(dc, this).Format(Text)`. It keeps compiling and gets the same text for every field except `MaxPageNumber` without a page.

The class summary lists the %v and %f parameters. I add a sentence there saying that `MaxPageNumber` comes from the context entry "Max" and works without a page, while all other fields need a page under "Root.Page". Someone writing format text then knows which fields are safe outside page drawing. The helper gets its own summary and a note on the "???" fallback, following the file's doc-comment style.

Tests should pin down four things. First, `MaxPageNumber` with "Max" set and no page yields the "Max" value. Second, `MaxPageNumber` with neither entry yields "???". Third, `MaxPageNumber` with both a page and "Max" yields the "Max" value, as today. Fourth, a page-bound field such as `PageNumber` with no page still yields "<page not found>", which proves the early return did not leak into other fields. A test asserting that `GetField()` still reports "MaxPageNumber" would also confirm `_field` is set before the return.

I rule out further edge cases. A non-null "Max" whose `ToString()` returns an empty string gives an empty value, just as before, because the expression is unchanged. Any other field that does not need the page would follow the same pattern. Every other enum member handled here reads from `page`, `paperInfo` or `pageInfo`, so none of them qualifies.

@@ -7,6 +7,9 @@
 	/// The format-parameter are:<p>
 	/// %v = PageInfoAttrib.Value</p>
 	/// %f = PageInfoAttrib.Field</p>
+	/// <p>For PageInfoField.MaxPageNumber the value is taken from the context
+	/// entry "Max" and is available even when no page is being drawn; all
+	/// other fields need a page under "Root.Page".</p>
 	/// </summary>
 	/// <seealso cref="TextFormatParser"/>
 	public class PageInfoFormatParser : TextFormatParser {
@@ -24,11 +27,17 @@
 		/// Creates a new
 		/// </summary>
 		public PageInfoFormatParser(DrawContext dc, Drareno.Drawing.PageInfoAttrib attrib) :base(dc, attrib) {
+			_field = attrib.Field;
+			// The highest page number does not depend on the page, so it is resolved
+			// before the page lookup and works outside of page drawing as well.
+			if(_field == PageInfoField.MaxPageNumber) {
+				_val = ResolveMaxPageNumber(dc);
+				return;
+			}
 			// This text stays when the context holds no page under "Root.Page".
 			_val = "<page not found>";
-			_field = attrib.Field;
-			// The page is looked up on every construction, so each format call reflects the page
-			// currently being drawn.
+			// For every field that needs a page, the page is looked up on every construction,
+			// so each format call reflects the page currently being drawn.
 			IPage page = dc["Root.Page"] as IPage;
 			if(page!=null) {
 				PaperInfo paperInfo = page.PaperInfo;
@@ -67,20 +76,27 @@
 					case PageInfoField.Version:
 						_val = pageInfo.Version;
 						break;
-					case PageInfoField.MaxPageNumber:
-						// The highest page number comes from the context entry "Max", not from the
-						// page itself.
-						object num = dc["Max"];
-						// A missing "Max" entry is shown as question marks rather than an empty
-						// text.
-						_val = num != null ? num.ToString() : "???";
-						break;
 					default:
-						// Unknown and any field without its own case end up here.
+						// Unknown and any field without its own case end up here. MaxPageNumber
+						// never gets here, it is resolved before the page lookup.
 						_val = "<unknown field>";
 						break;
 				}
 			}
+		}
+		/// <summary>
+		/// Resolves the text for PageInfoField.MaxPageNumber from the context
+		/// entry "Max". No page is needed for this.
+		/// </summary>
+		/// <returns>The text of the "Max" entry, or "???" if the context holds
+		/// no such entry.</returns>
+		private static String ResolveMaxPageNumber(DrawContext dc) {
+			// The highest page number comes from the context entry "Max", not from the
+			// page itself.
+			object num = dc["Max"];
+			// A missing "Max" entry is shown as question marks rather than an empty
+			// text.
+			return num != null ? num.ToString() : "???";
 		}
 		/// <summary>
 		/// @see TextFormatParser.GetValue()
